A joint has room for six web numbers, but it leaves all the bookkeeping to its callers. They write into the array and set the count themselves, and nothing stops the count from going past six. Let a joint manage its own web numbers: add one, take one out, ask whether one is listed, and empty the list. Adding must never list a web twice, and it must tell the caller when there is no room. The limit of six should be readable from outside. Code that fills the array and the count directly must keep working as it does today.

The joint stores its web numbers in `_iWebs`, a fixed array of `MAX_WEBS` entries, with `_nWebs` as the number in use. The constructor sets the count to zero and zeroes the array, and its comment says that callers fill `IWebs` and `NWebs` afterwards. Every caller that attaches a web therefore has to perform two steps that belong together: write the next entry, then raise the count.

The weakness is written down beside the array: nothing stops `NWebs` from going past six. `MAX_WEBS` is also private, so a caller that wants to be careful has to repeat the number six or read the array's length. The joint owns both the limit and the storage, yet it offers no operation that uses the two together.

Take a joint that already lists webs 1 to 6, and suppose a caller wants to attach web 7. Under the present lines, writing to `IWebs[6]` throws an `IndexOutOfRangeException`, because the last valid index is 5. If the caller sets `NWebs` to 7 without writing the entry, the joint accepts it and claims one more web than it can hold. With the new method, `AddWeb(7)` returns false, the count stays at 6 and the six entries are untouched.

I want four public operations: `HasWeb`, `AddWeb`, `RemoveWeb` and `ClearWebs`. Together they cover what a caller needs in order to leave the array and the count alone. A private `FindWeb` does the search for the first three, so the rule about which entries count as used is written in one place.

`AddWeb` returns true when the web is listed after the call, and false only when there is no room. A web that is already listed therefore gives true and changes nothing. I prefer this to returning false for a duplicate, because the caller would then have to work out which of two very different situations it is in. The duplicate check also comes before the room check, so adding web 3 to a full joint that already lists web 3 still succeeds.

The obvious alternative is to make the `NWebs` setter reject or clamp values above six. That would change what existing callers get, either through a new exception or through a count that differs from the one they set. `Truss` keeps a list of these joints, and its code probably uses the count directly, so I leave the setter alone. Replacing the array with a growable list is no better, since `IWebs` is typed as `int[]` and callers index into it.

The unused entries are zero, which matters for searching. A plain search over all six entries would report web 0 as present in a joint with no webs at all. `FindWeb` stops at `_nWebs`, so `HasWeb(0)` on a new joint is false, and it becomes true only once an entry within the count holds 0. I don't have to decide here whether zero is a meaningful web number.

Because the setter stays permissive, the new methods must cope with a count above six. `FindWeb` also stops at `MAX_WEBS`, so it never reads beyond the array, and `AddWeb` treats any count of six or more as full. `RemoveWeb` limits the count to six before it works out the last entry. After a successful removal from a joint whose count had been set to 8, the count is 5, which matches the entries that remain. A negative count is a plain caller mistake: `AddWeb` then fails on the array access before it changes the count.

Removal keeps the order of the remaining webs. With webs 4, 7 and 9 listed, `RemoveWeb(7)` moves 9 down into the second entry, zeroes the third and sets the count to 2. Today a caller has to write that shift by hand. Moving the last entry into the gap would be shorter, but callers may depend on the order in which webs were attached, and closing a gap in six entries costs almost nothing. Removing a web that is not listed returns false and changes nothing.

`IVertWeb` needs a deliberate decision. It is described as the vertical web index, and these lines do not settle whether that is a web number or a position in `IWebs`. If it is a position, removing an earlier web makes it point at the wrong entry. Guessing could corrupt a correct value, so none of the new methods touches it, and its comment says so. Whoever first calls `RemoveWeb` has to check how the truss code uses that value.

The constructor can use `ClearWebs` in place of its own reset, since both do the same thing: zero every entry and set the count to zero. The result for a new joint is the same as now, and the `nwebs` argument is still not stored. `MAX_WEBS` becomes public with its name and value unchanged, so callers that go on filling the array themselves can compare against the real limit.

Several comments need attention as well. The one on the array remains true only for direct assignment to `NWebs`, so it should make that distinction and say that `AddWeb` respects the limit. The constructor's comment should mention both ways of attaching webs. The summaries of `NWebs` and `IWebs` should say that the new methods keep the two in step, because a reader who starts from either property would otherwise miss them.

A test should add six different webs and check the count and the order, then check that a seventh is refused with nothing changed and that a repeated web succeeds without raising the count. It should remove the first, a middle and the last web, and try one that is not listed. It should also check `HasWeb(0)` on a new joint, removal after `NWebs` has been set to 8, and that `AddWeb` works again after `ClearWebs`. Finally, it should fill `IWebs` and `NWebs` directly and confirm that `HasWeb` finds those entries, since the two styles will probably coexist for some time.

@@ -4,7 +4,7 @@
 namespace LormeNix.Truss.CuttingVars
 {
     /// <summary>
-    /// Joint holder class
+    /// Joint holder class. Keeps the numbers of the webs at the joint, at most MAX_WEBS of them.
     /// </summary>
     public class ProfileJoint
     {
@@ -20,10 +20,13 @@
         private MLine[] _lnpMbr = new MLine[2];
         private int _iType;
         private int _nWebs;
-        private const int MAX_WEBS = 6;
         /// <summary>
-        /// Fixed room for MAX_WEBS web numbers; NWebs says how many are in use and nothing here
-        /// stops it going past six.
+        /// Largest number of webs one joint can hold.
+        /// </summary>
+        public const int MAX_WEBS = 6;
+        /// <summary>
+        /// Fixed room for MAX_WEBS web numbers; NWebs says how many are in use. AddWeb keeps to
+        /// that room, but setting NWebs directly is not checked and can go past six.
         /// </summary>
         private int[] _iWebs = new int[MAX_WEBS];
         private int _iVertWeb;
@@ -42,11 +45,9 @@
             _lnpMbr[0] = mp1;
             _lnpMbr[1] = mp2;
             IType = itype;
-            // Starts with no webs; the nwebs argument is not stored, callers fill IWebs and NWebs
-            // afterwards.
-            _nWebs = 0;
-            for (int i = 0; i < MAX_WEBS; i++)
-                _iWebs[i] = 0;
+            // Starts with no webs; the nwebs argument is not stored, callers add the webs
+            // afterwards with AddWeb or by filling IWebs and NWebs.
+            ClearWebs();
             IVertWeb = vertWeb;
             IAllFromDir = allFromDir;
         }
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets number of webs
+        /// Gets or sets number of webs. AddWeb, RemoveWeb and ClearWebs keep it in step with
+        /// IWebs; a value set here is stored unchecked.
         /// </summary>
         public int NWebs
         {
@@ -100,14 +102,15 @@
         }
 
         /// <summary>
-        /// Gets web numbers
+        /// Gets web numbers. Only the first NWebs entries are in use; code that writes to the
+        /// array itself must set NWebs too, AddWeb does both.
         /// </summary>
         public int[] IWebs
         {
             get { return _iWebs; }
         }
         /// <summary>
-        /// Gets or sets vertical web index
+        /// Gets or sets vertical web index. Adding, removing or clearing webs does not change it.
         /// </summary>
         public int IVertWeb
         {
@@ -123,5 +126,70 @@
             get { return _iAllFromDir; }
             set { _iAllFromDir = value; }
         }
+
+        /// <summary>
+        /// Tells whether the web number is listed at this joint
+        /// </summary>
+        public bool HasWeb(int iweb)
+        {
+            return FindWeb(iweb) >= 0;
+        }
+
+        /// <summary>
+        /// Lists a web number at this joint, after those already there. Returns true when the
+        /// web is listed after the call, also if it was before; false when there is no room.
+        /// </summary>
+        public bool AddWeb(int iweb)
+        {
+            if (HasWeb(iweb))
+                return true;
+            if (_nWebs >= MAX_WEBS)
+                return false;
+            _iWebs[_nWebs] = iweb;
+            _nWebs++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a web number out and closes the gap, keeping the order of the others.
+        /// Returns false when the web is not listed.
+        /// </summary>
+        public bool RemoveWeb(int iweb)
+        {
+            int pos = FindWeb(iweb);
+            if (pos < 0)
+                return false;
+            // NWebs may have been set past the room there is
+            int last = (_nWebs > MAX_WEBS ? MAX_WEBS : _nWebs) - 1;
+            for (int i = pos; i < last; i++)
+                _iWebs[i] = _iWebs[i + 1];
+            _iWebs[last] = 0;
+            _nWebs = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list of webs
+        /// </summary>
+        public void ClearWebs()
+        {
+            for (int i = 0; i < MAX_WEBS; i++)
+                _iWebs[i] = 0;
+            _nWebs = 0;
+        }
+
+        /// <summary>
+        /// Position of a web number among the entries in use, or -1. Entries past NWebs are not
+        /// looked at, so the zeros that fill them never match.
+        /// </summary>
+        private int FindWeb(int iweb)
+        {
+            for (int i = 0; i < _nWebs && i < MAX_WEBS; i++)
+            {
+                if (_iWebs[i] == iweb)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
